The skill skin page keeps one hue and one index for the whole widget. A color picked on one sub-tab for one character is still the current color after moving to another sub-tab or another character, and picking a new one there overwrites the first. Each character should have its own color on each sub-tab. One that has not been colored yet should start at 0 and 0, and going back should bring the earlier pick back for as long as the page object lives. Code that reads or sets the current hue and index should not need to change.

The widget holds its current color in two private auto-properties, CurrentPeHue and CurrentPeHsIndex. Each has a single backing value that starts at 0 and holds whatever was assigned last. Close by sit _activeSubTab, which says which sub-tab is open, and _characterId, which sits with the two loaded ids. The color has no link to either of them. It is one global pair inside a widget whose other state already depends on the character and the sub-tab.

That missing link is the cause of the trouble. Say character 7 is active and the user sets hue 120 and index 3 on one sub-tab. If _activeSubTab then moves to another sub-tab, CurrentPeHue still returns 120 and CurrentPeHsIndex still returns 3. If the user picks hue 200 there, the 120 is gone, and going back to the first sub-tab shows 200 with index 3, a mix that nobody chose. Setting _characterId to 8 changes nothing either, so the second character starts out with the first one's color.

The outcome I want is that the pair belongs to a character and a sub-tab together. I keep the two property names, their int type and their private get and set, because other parts of this partial class probably read and assign them. What changes is where the value lives: a dictionary keyed by the character id and the sub-tab, holding the hue and the index as one tuple. Both properties go through a small CurrentPeColor property, which looks up the entry for whatever _characterId and _activeSubTab hold at that moment.

The simplest alternative is to reset both values to 0 whenever the sub-tab or the character changes. It stops the color leaking across, but it also throws the pick away, so going back would never restore it, and every place that changes one of the two fields would have to remember the reset. Another option is a separate pair of fields for each sub-tab. That means a switch over the members of SubTabMode and still does nothing for the character. Keying on the two fields covers both dimensions without naming any sub-tab, so a sub-tab that appears later needs no extra work here.

I store hue and index together and not in two dictionaries, since they describe one color and should come and go as one. Setting the hue writes the new hue with the stored index, and setting the index writes the stored hue with the new index. Assigning them one after the other, in either order, ends with the same pair. The list of variant buttons already uses named tuples, so a tuple fits the style, and the key is a tuple as well, which gives value equality without any comparer.

With the same inputs the result is now what I would expect. Character 7 sets hue 120 and the entry becomes 120 and 0, then sets index 3 and it becomes 120 and 3. On another sub-tab the lookup finds nothing, and both properties return 0. Hue 200 there gives that sub-tab 200 and 0. Back on the first sub-tab the values are 120 and 3 again. Character 8 starts at 0 and 0 on every sub-tab, and returning to character 7 restores both of its colors.

A missing entry and a stored pair of zeros must mean the same, because 0 is what the auto-properties start with today. The getter relies on TryGetValue leaving the default tuple behind on a miss, and the setter drops the entry when both numbers are 0. Setting only the hue back to 0 while the index is 3 keeps the entry as 0 and 3, so a half-finished reset does not lose the index. The dictionary therefore holds only colors that differ from the start value, and its size is bounded by the characters and sub-tabs that were actually colored.

The order of assignments matters more than before. Code that switches the sub-tab or the character has to update _activeSubTab or _characterId first and read the color afterwards, otherwise it reads the entry it is leaving. The properties do not push anything to the controls, so the switching code must also refresh the color sliders from them. It probably does, but that has to be checked. The same goes for any code that assigns 0 on a switch: after the field has changed, that would clear the remembered color of the destination. A color set while _characterId is still 0 belongs to id 0 and does not move to the character that is assigned later. I accept that, because a color picked for nobody should not land on somebody.

Callers outside the class are not touched. OfficialMallPanel creates the widget with new and exposes it to tests through SkillSkinSubpageForTest, and everything I change is private and needs no constructor argument. The memory lives in the widget instance, so a new widget starts empty, and nothing is saved or sent anywhere by this change. The comments need care too: the one at the top of the file counts two properties, and both the note above the class and the summary call the pair auto-properties. All of that would be wrong, so I bring it in line, and I say at _activeSubTab and _characterId that they also select the color.

A test should color one character on two sub-tabs with different pairs, switch back and forth, and expect each pair to return unchanged. It should then change the character, expect 0 and 0, change back and expect the first pair. A further case should set the hue alone back to 0 and find the index still there, then set the index to 0 too and read 0 for both. Since the members are private, such a test probably has to drive the page through its controls, or use reflection on the widget.

@@ -1,8 +1,11 @@
 /*
- * Declares fields and two properties for SkillSkinSubpageWidget. These are the active sub-tab, the
- * character ids tracked for catalog loading, the current hue and index, and the Godot and UI-kit
+ * Declares fields and the color properties for SkillSkinSubpageWidget. These are the active sub-tab,
+ * the character ids tracked for catalog loading, the colors picked so far, and the Godot and UI-kit
  * nodes for the header, tabs, preview stage, color sliders and the two item grids with their
  * scroll bars. Each grid has a bool flag set next to its scroll bar, and the sliders have one too.
+ *
+ * A color is a hue and an index. It belongs to one character on one sub-tab, so the current hue and
+ * index follow the active character and sub-tab and come back when the user returns to them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +14,14 @@
 using Lordemex.Client.Battle.Visual;
 using DORSAREN.UI.OfficialKit;
 
-// First-commit version of fields of SkillSkinSubpageWidget.UiTypes.cs: CurrentPeHue/CurrentPeHsIndex as auto-properties (kept:
+// First-commit version of fields of SkillSkinSubpageWidget.UiTypes.cs: CurrentPeHue/CurrentPeHsIndex over one color store (kept:
 // SkillSkinSubpageWidget.PreviewAndTabs.cs's per-tab computed ones), _peVariantButtons as (Hue, Btn) (kept: (Sid, Button) in .5.cs) and
 // `= null!` copies of fields whose kept declarations are in SkillSkinSubpageWidget.cs. Kept out of the build (see README).
 public sealed partial class SkillSkinSubpageWidget : Control, IOfficialInteractiveControl
 {
     /// <summary>
-    /// The widget starts on the skill-skin sub-tab.
+    /// The widget starts on the skill-skin sub-tab. Changing this field also changes which stored
+    /// color is the current one, so read the color only after the switch.
     /// </summary>
     private SubTabMode _activeSubTab = SubTabMode.SkillSkin;
 
@@ -27,7 +31,14 @@
     private readonly List<(int Hue, OfficialButton Btn)> _peVariantButtons = new();
 
     /// <summary>
+    /// The colors picked while this widget lives, one per character and sub-tab. A missing entry
+    /// means hue 0 and index 0.
+    /// </summary>
+    private readonly Dictionary<(long CharacterId, SubTabMode Tab), (int Hue, int HsIndex)> _peColorChoices = new();
+
+    /// <summary>
     /// The three ids are kept apart, so each catalog tracks which character it was loaded for.
+    /// The first one, together with the active sub-tab, also selects the current color.
     /// </summary>
     private long _characterId;
     private long _loadedSkillSkinCharacterId;
@@ -35,10 +46,42 @@
     private bool _peCatalogLoading;
 
     /// <summary>
-    /// Both auto-properties start at 0 until assigned.
+    /// Hue and index of the active character on the active sub-tab. Both are 0 until assigned there,
+    /// and setting one leaves the other as it is.
     /// </summary>
-    private int CurrentPeHue { get; set; }
-    private int CurrentPeHsIndex { get; set; }
+    private int CurrentPeHue
+    {
+        get => CurrentPeColor.Hue;
+        set => CurrentPeColor = (value, CurrentPeColor.HsIndex);
+    }
+
+    private int CurrentPeHsIndex
+    {
+        get => CurrentPeColor.HsIndex;
+        set => CurrentPeColor = (CurrentPeColor.Hue, value);
+    }
+
+    private (long CharacterId, SubTabMode Tab) CurrentPeColorKey => (_characterId, _activeSubTab);
+
+    /// <summary>
+    /// Reads and writes the stored pair as a whole. Setting both numbers to 0 drops the entry, which
+    /// reads back as the same 0 and 0.
+    /// </summary>
+    private (int Hue, int HsIndex) CurrentPeColor
+    {
+        get
+        {
+            _peColorChoices.TryGetValue(CurrentPeColorKey, out var color);
+            return color;
+        }
+        set
+        {
+            if (value.Hue == 0 && value.HsIndex == 0)
+                _peColorChoices.Remove(CurrentPeColorKey);
+            else
+                _peColorChoices[CurrentPeColorKey] = value;
+        }
+    }
 
     /// <summary>
     /// The null-forgiving initializer only silences nullable warnings; the field holds null until a
